The other-mod tests only ever check the plug-in with seat 2 current, and only while split screen is running. Nothing shows that the mod runs for both seats and gives back seat 1 when seat 1 is current. Nothing shows that it returns to a single run per frame once split screen stops, or that it still covers both seats after a restart. The throwing case also checks "reported once" over just two frames, and never checks that the mod carries on normally once it stops throwing. These cases should be covered.

The fixture starts offline split screen with two pads through StartSplit. That helper makes seat 2 current and returns seat 2's character, so every per-player check is made from seat 2's side. The first fact checks that one Host.Step leaves Seen as seat 2's character then seat 1's, with Ctx.Cur back at 2. The throwing fact checks the same after Host.Frames(2), plus a single log line for player 2. Neither looks at seat 1 being current, or at what happens after Split.RequestStop.

The restore-the-seat logic is the riskiest part of making a foreign Update per-player. A wrapper that always ends on the last seat it visited would still pass today's checks whenever that last seat happens to be 2. So I want a case where seat 1 is current before the frame, via Ctx.Enter(1) after StartSplit. After one Host.Step, Ctx.Cur must be 1 and Character.localCharacter must be _me again.

In that case I check the contents of Seen, not its order: two entries, one being two and one being _me. The existing fact pins the order only for seat 2 current. I don't want the new test to claim whether the current seat runs first or seats always run in a fixed order. That is a choice the code under test is free to make. What matters here is once per seat and the right seat afterwards.

The same fact then stops split screen. With Split.Active false, one more Host.Step should show the mod running once as seat 1, so Seen is exactly { _me }. This is the in-process counterpart of what the Skip host runs assert ("frame N: Me", one line per frame). It shows the per-player wrapping is really taken away on stop, not left looping over a stale list of seats. I don't assert anything about the HUD canvas after stop. Dispose resets Hud.renderMode and worldCamera by hand, which suggests the canvas is probably not moved back, and I don't want to pin that down.

In the first fact, the restart already checks that the HUD goes back onto the new Split.cams[1]. I add one Host.Step after that and check that Seen again has two entries including _me. That catches a restart that re-parents the HUD but forgets to re-wrap the Update. I don't check which seat is current after the restart, because the restart doesn't go through StartSplit and the current seat is whatever Split.Request leaves.

The throwing fact claims the error is "reported once", but Host.Frames(2) is barely more than one frame. I extend it: after the first Assert.Single, run Host.Frames(3) more and check Assert.Single again on the same "OtherMod.Recorder.Update for player 2: System.InvalidOperationException" text. Then I clear Throw, step once, and check that Seen is back to { two, _me } with Ctx.Cur still 2. A wrapper that gave up on a mod after it threw would fail that last check. Dispose already clears Throw, so leaving it false early is harmless.

Worked through with values: with seat 1 current, the present tests say nothing, since no fact calls Ctx.Enter(1). Under the new fact, Seen after one step holds two and _me in some order, Ctx.Cur is 1, and localCharacter is _me. After stop and two frames, one step gives Seen = { _me }. For the throwing case, after five frames in total the player 2 line appears exactly once, and the first clean step gives { two, _me }.

The header comment at the top of the file lists what the fixture covers, so I extend it to say that stopping hands the mod back to player 1. I also update the comment on the first fact to mention the per-seat runs after a restart. No helper, field or existing assertion changes, and Dispose already undoes everything the new fact touches: it stops split if still active, removes the pads, resets the room, and destroys _me.

@@ -1,5 +1,6 @@
-// Other mods: another plug-in, loaded from its own file, runs per player while split screen is on and its
-// overlay HUD goes on player 1's view; Skip parts and Enabled=false leave it alone (example host runs).
+// Other mods: another plug-in, loaded from its own file, runs per player while split screen is on, whichever
+// seat is current, and its overlay HUD goes on player 1's view; stopping split screen hands it back to player 1
+// alone; Skip parts and Enabled=false leave it alone (example host runs).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +57,8 @@
     }
 
     // Each frame the mod's Update sees seat 2's character, then seat 1's, and the seat current before is
-    // current again; its overlay canvas goes on Cams[1], again after a restart, the split mod's own HUDs stay as they are.
+    // current again; its overlay canvas goes on Cams[1], again after a restart (where it runs for both seats again),
+    // the split mod's own HUDs stay as they are.
     [Fact]
     public void Other_mod_runs_per_seat_and_its_hud_sits_in_player_1s_view()
     {
@@ -78,6 +80,31 @@
         Host.Frames(5, 0.5f);
         Assert.True(Split.cams[1] != null);
         Assert.Same(Split.cams[1], Hud.worldCamera);
+        Host.Step();
+        Assert.Equal(2, Seen.Count);
+        Assert.Contains(_me, Seen);
+    }
+
+    // With seat 1 current the mod still runs once for each seat and seat 1 is current again; once split screen
+    // stops, its Update runs once a frame as seat 1.
+    [Fact]
+    public void Other_mod_restores_seat_1_and_runs_once_a_frame_after_stop()
+    {
+        var two = StartSplit();
+        Ctx.Enter(1);
+        Assert.Same(_me, Character.localCharacter);
+        Host.Step();
+        Assert.Equal(2, Seen.Count);
+        Assert.Contains(two, Seen);
+        Assert.Contains(_me, Seen);
+        Assert.Equal(1, Ctx.Cur);
+        Assert.Same(_me, Character.localCharacter);
+
+        Split.RequestStop();
+        Host.Frames(2);
+        Assert.False(Split.Active);
+        Host.Step();
+        Assert.Equal(new[] { _me }, Seen);
     }
 
     // A throwing Update still runs for every seat, is reported once, and the seat before is current again.
@@ -91,6 +118,14 @@
         Assert.Equal(2, Ctx.Cur);
         Assert.Same(two, Character.localCharacter);
         Assert.Single(AddOn.Log, l => l.Contains("OtherMod.Recorder.Update for player 2: System.InvalidOperationException"));
+
+        // Still reported once over more frames, and it runs for both seats again once it stops throwing.
+        Host.Frames(3);
+        Assert.Single(AddOn.Log, l => l.Contains("OtherMod.Recorder.Update for player 2: System.InvalidOperationException"));
+        _rec.GetField("Throw").SetValue(null, false);
+        Host.Step();
+        Assert.Equal(new[] { two, _me }, Seen);
+        Assert.Equal(2, Ctx.Cur);
     }
 
     // Hosts of their own, split on: a Skip part (trimmed, any case, empty parts dropped) and Enabled=false leave
